Closing the USB disk options form with Cancel or the window's close box still saves whatever the user touched. The screen type and algorithm are written on every close, and the drive is written the moment it is picked. Cancelling should leave all saved options as they were, and confirming with OK should save drive, screen and algorithm together. When only one USB disk is plugged in, its drive is never saved at all; OK should save it too. If no USB disk is found, OK must keep the previously saved drive. UDiskDriver keeps reporting the drive as it does today.

The form has two places that write to ImportExportPara, and neither asks whether the user agreed. The combo's SelectedValueChanged handler copies the text into uDiskDriver, then builds an ImportExportPara, sets USBDeivce and calls Save at once. The FormClosing handler writes both radio indexes and calls Save, and its own comment admits that this happens on every close, because neither the close reason nor DialogResult is checked.

So Cancel does not cancel. Suppose the saved TerminalScreen is 0 and the user selects the second screen item out of curiosity, then closes the window by its close box. The present handler stores 1. With the new condition the result is not OK, Save is never reached, and the stored value stays 0. The algorithm index behaves the same way, since both are written side by side.

The drive is worse, because it is saved before the form closes at all. With E:\ and F:\ plugged in and F:\ saved, picking E:\ in the combo writes E:\ immediately, and no later action in the form can take that back short of picking F:\ again. Filling the combo on opening probably raises the same event, in which case merely looking at the form can overwrite the saved drive. A check in the closing handler alone would not cure this, so the save in the combo handler has to go as well.

Taking that save away exposes a related gap. When exactly one disk is found, the combo is hidden and uDiskDriver is assigned directly from the only item. Nobody can pick from a hidden combo, so the one path that writes USBDeivce is not taken. With F:\ saved from an earlier visit and only E:\ plugged in, the label names E:\ and OK is pressed, yet USBDeivce still says F:\. Saving the drive from the field instead of from the event closes this gap: both branches that find a disk lead to the same write, and the stored drive becomes E:\.

I want one method that writes all three values and one place that decides whether to call it. The decision belongs in the FormClosing handler, testing DialogResult against OK. The other obvious spot is the OK click handler, which already sets the result, but keeping the save in the closing handler means that any route that ends in OK saves, for example if a key or another button is given that result later. It also keeps the existing order: the click sets the result, the form closes, and the closing handler saves.

I prefer this over remembering the old values and writing them back on Cancel. That approach would need the previous drive to be read before the combo is filled, would still leave a window in which an unconfirmed drive is stored, and would call Save twice to end up where it began. Not writing until the user confirms is simpler and has no intermediate state.

The case with no USB disk needs care. The field then stays an empty string, as its summary says, and today nothing in these handlers writes USBDeivce without a pick from the combo. If the combined save copied the field blindly, pressing OK without a disk would blank a drive that was stored earlier. So the drive is only written when the field is not empty, while the screen and algorithm are saved regardless, since they do not depend on a disk. With F:\ saved and nothing plugged in, OK leaves F:\ in place.

For callers, UDiskDriver itself does not change: the combo handler and the one-disk branch still set the field exactly as they do now. The disk module reads that property from the form, and it gets the same string as before. What a caller can notice is in the saved options: a closed but unconfirmed form no longer alters them, and a confirmed one now stores the single drive as well. Any code that relies on the options being saved after a close without OK would have to be checked, though that would be relying on the very fault being fixed.

Several comments describe the old behaviour and would become false: the file header says the drive is saved straight away, the combo handler says each change is saved at once, and the note in the OK handler mentions only the radio choices. They have to move along with the code, and the one-disk branch deserves a line on why its assignment now matters for saving.

A test should pin four things. Changing the drive and both radio groups and then closing with Cancel leaves USBDeivce, TerminalScreen and AlgorithmType untouched. The same changes followed by OK store all three. With a single disk, OK stores that disk's path. With no disk, OK stores the radio choices and keeps the earlier drive. The cancel case is the most valuable, because it fails on both of the present save paths.

@@ -1,9 +1,9 @@
 /*
  * Lets the user pick a USB disk and a terminal's screen type and algorithm. On load it fetches
  * localized texts, fills a combo box with the drives whose type is removable, and restores both
- * radio-group choices from ImportExportPara. Picking a drive in the combo stores it in UDiskDriver
- * and saves it as USBDeivce straight away. The screen and algorithm indexes are saved only when
- * the form closes.
+ * radio-group choices from ImportExportPara. Picking a drive in the combo only stores it in
+ * UDiskDriver. The drive, saved as USBDeivce, and the screen and algorithm indexes are written
+ * together when the form closes with OK; closing it any other way leaves the saved options alone.
  */
 using System;
 using System.Text;
@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Path of the chosen drive as returned by the drive listing; it stays empty when no USB
-        /// disk is found.
+        /// disk is found, and SaveOptions then leaves the previously saved drive alone.
         /// </summary>
         private string uDiskDriver = string.Empty;
         public string UDiskDriver
@@ -70,17 +70,33 @@
         {
             uDiskDriver = cmbUDiskList.Text;
             
-            // Each change is saved at once rather than waiting for the form to close.
-            ImportExportPara para = new ImportExportPara();
-            para.USBDeivce = uDiskDriver;
-            para.Save();
+            // Only the field changes here. The drive is saved with the other options once the
+            // user confirms the form, so cancelling leaves the saved drive as it was.
         }
 
         void FormUDiskOptions_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // This runs on every close, but Cancel and the window's close box give a result
+            // other than OK, and then nothing is saved.
+            if (this.DialogResult == DialogResult.OK)
+            {
+                SaveOptions();
+            }
+        }
+
+        /// <summary>
+        /// Saves the chosen drive, the screen type and the algorithm together. Called only when
+        /// the user has confirmed the form.
+        /// </summary>
+        private void SaveOptions()
+        {
             ImportExportPara para = new ImportExportPara();
-            // This runs on every close, including Cancel or the window's close box, because
-            // neither the close reason nor DialogResult is checked.
+            // Without a USB disk the field is empty; the drive saved earlier is kept then
+            // instead of being blanked.
+            if (uDiskDriver != string.Empty)
+            {
+                para.USBDeivce = uDiskDriver;
+            }
             para.TerminalScreen = rgTerminalScreen.SelectedIndex;
             para.AlgorithmType = rgTerminalAlgorithm.SelectedIndex;
             para.Save();
@@ -116,6 +132,8 @@
             {
                 cmbUDiskList.Visible = false;
                 lblUDisk.Text = foundSomeUDisk + cmbUDiskList.Properties.Items[0].ToString();
+                // Nothing can be picked in the hidden combo, so the drive that OK saves has to
+                // be set here.
                 uDiskDriver = cmbUDiskList.Properties.Items[0].ToString();
             }
             else
@@ -167,7 +185,7 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Setting DialogResult closes the modal form, and the FormClosing handler then saves
-            // the radio choices.
+            // the drive and the radio choices, which it does for this result only.
             this.DialogResult = DialogResult.OK;
         }
     }
